The comparison view breaks down as soon as the "now" and "last" tables do not line up perfectly. A key that appears only in the last table is silently dropped. An empty or non-numeric cell in either table throws and aborts the refresh. Results written back into integer-typed source columns lose their fractions or overflow on infinity and NaN. The coloring then treats every empty cell as 0, so missing data can look like an out-of-tolerance value. The comparison should show every key from both sides and leave cells empty where no comparison is possible. Empty cells should stay uncolored.

Today PERCENT_POSITION starts from ChangeTitration_Now.Copy() and overwrites every cell outside column 0. For each column and each row it searches ChangeTitration_Last linearly for the first row whose column-0 value Equals the current key. If there is no match, the cell becomes DBNull. Otherwise both cells go through Convert.ToDouble and the mode radios pick the formula. The result is bound to the grid whenever neither raw-view radio is checked.

Several things go wrong with that. The row loop only walks the "now" rows, so a key that exists only in the "last" table never appears in the comparison. The user has no way to tell that a lot or row disappeared between the two snapshots.

Convert.ToDouble on DBNull.Value throws InvalidCastException, and on a non-numeric string it throws FormatException. These calls run from CheckedChanged and SelectedIndexChanged handlers. One null cell therefore aborts the whole M200_GRIDSHOW, including the styling and gridThreshold steps after it, and the user gets an unhandled exception instead of a grid.

The Copy keeps the column types of the "now" table. If a bin-count column is an integer or decimal type, which is likely for counts, two things happen. A percentage such as 18.18 is converted back into that type, and Infinity or NaN from a zero divisor overflow the conversion. The comment in the code already admits that a zero divisor yields infinity or NaN. It just does not say that such a value cannot live in every column type.

The coloring has the mirror problem. gridThreshold feeds DBNull.Value.ToString(), which is an empty string, into decimal.TryParse, and a failed parse leaves the value at 0. The comment itself gives the example: with a lower tolerance of 0, an empty cell turns blue. Once the comparison fills in empty cells for missing data, those gaps would be painted as if they were real values at the threshold. The same happens to NaN, whose text does not parse as decimal. An infinity also fails to parse and lands on 0, even though it is the most extreme change possible.

Instead of copying, I build the result table myself. Column 0 keeps its original name and type. Every other column keeps its name but is typed double, because that is what every formula produces. A percentage then stays a percentage, and Infinity and NaN can be stored. If the "now" table has no columns, I return the empty table straight away, matching the old behaviour where the loops did nothing.

I index the "last" table once by column-0 key in a dictionary and keep the first row for each key, just as FirstOrDefault did. A dictionary over object uses Equals and GetHashCode, so it matches the same keys the static Equals call matched. It also drops the repeated scan per cell. I did consider keeping the LINQ lookup and only adding null checks, but the "last-only" keys need a set of seen keys anyway, so indexing both sides is the natural shape.

The output rows follow the "now" table in order. Duplicate "now" keys still each get their own row, as they do today. After them I append one row per key that appears only in "last", in that table's order, with only the key filled in. I reuse the set of now keys for this, and its Add also stops a repeated last-only key from producing two rows. I only walk the "last" table when it has columns, since a freshly cleared, never-filled table has none.

Reading a cell moves into a helper that returns false for three cases: a missing row (the key is absent from "last"), a column index the row's table does not have, or a null cell. Otherwise it tries Convert.ToDouble and turns FormatException, InvalidCastException and OverflowException into false. I keep Convert.ToDouble rather than going through text, so numeric values convert exactly as they do now. Only when both cells read cleanly does the comparison run. Otherwise the result cell is DBNull, which generalises the existing rule for a missing key.

The formula itself moves into its own method that starts from the "now" value and then applies the three independent ifs in the same order. That keeps two current behaviours: the last checked mode wins, and the "now" value is kept when no mode is checked. The explanatory example about last 12 and now 10 moves with it.

In gridThreshold, after the reset to white and black, a cell that is null, DBNull, NaN or non-numeric is now skipped. It stays white instead of being read as 0. A double cell is converted directly rather than through its text. Positive and negative infinity clamp to decimal.MaxValue and decimal.MinValue, so an infinite change still turns coral or blue under any finite tolerance. Other cell values, such as those in the raw views, still go through decimal.TryParse on their text as before, so numeric raw cells color exactly as today. A non-numeric raw cell used to count as 0 and now stays white, which is a visible difference. The comment there has to change, because it currently describes the old zero substitution. The field comment on the shared tables also gains a sentence, since the pairing now covers keys from both sides.

Some examples. Take key A with now 10 and last 12 in difference mode: the result is 2 both before and after, and the same holds for the percent and the other mode. Take key B present only in the last table: before, it is absent from the grid; after, it is the last row, with empty white cells. Take key C where the now cell is null and the last cell is 5: before, the refresh throws InvalidCastException; after, that cell is empty and the rest of the row is computed. In percent mode with now 0 and last 3, the result is positive infinity. Before, that overflows if the column is an integer type, and if it is stored as double it is colored as 0. After, it is stored and colored coral. With both values 0 the result is NaN, which now stays white.

What callers notice is limited to the grid and the export. The comparison can have extra rows at the bottom and shows fractions in columns that used to be integer-typed. btn_Save writes DBNull as an empty field, so the CSV simply gains those rows and empty values. The raw views are untouched apart from the coloring of unparsable cells.

A test should pin several things. Row order is now rows first, then last-only keys. Duplicate last keys use the first row. A null, text or short-row cell gives DBNull without throwing. An integer source column now yields 18.18… for 12 against 10 in the rd_Thousand mode. No checked mode yields the now value. In the coloring, DBNull and NaN stay white, positive infinity is coral with tolerances 5 and -5, and 7 and -6 keep turning coral and blue.

@@ -24,7 +24,7 @@
         Subsystem.SqlLib sqlLib = new Subsystem.SqlLib();
         /// <summary>
         /// Shared state: SQL_CMD replaces both tables, and PERCENT_POSITION pairs their rows by the
-        /// value in column 0.
+        /// value in column 0. Keys found only in the "last" table still get a row in the comparison.
         /// </summary>
         DataTable ChangeTitration_Now= new DataTable();
         DataTable ChangeTitration_Last = new DataTable();            
@@ -129,44 +129,124 @@
         }
         private System.Data.DataTable PERCENT_POSITION()
         {
-            // Copy keeps the schema and the column-0 keys. Every other cell is then overwritten,
-            // except in the case noted at the bottom of the loop.
-            System.Data.DataTable dtg = ChangeTitration_Now.Copy();//建立一個與來源dataset一致的Table
-            for (int i = 1; i < ChangeTitration_Now.Columns.Count; i++)
-            {
-                for (int j = 0; j < ChangeTitration_Now.Rows.Count; j++)
-                {
-                    // Linear search for the first "last" row whose key boxes equal this row's key.
-                    // Equals compares values, not references.
-                    DataRow lastRow = ChangeTitration_Last.AsEnumerable().FirstOrDefault(r => Equals(r[0], ChangeTitration_Now.Rows[j][0]));
-                    if (lastRow == null)
+            // The result keeps column 0 with its own type and holds every other column as double,
+            // so a percentage, an infinity or NaN is never forced into an integer source column.
+            System.Data.DataTable dtg = new System.Data.DataTable();
+            for (int i = 0; i < ChangeTitration_Now.Columns.Count; i++)
+            {
+                dtg.Columns.Add(ChangeTitration_Now.Columns[i].ColumnName,
+                    i == 0 ? ChangeTitration_Now.Columns[i].DataType : typeof(double));
+            }
+            if (dtg.Columns.Count == 0)
+            {
+                return dtg;
+            }
+            // The "last" rows are indexed once by their column-0 key. As before, the first row
+            // with a given key is the one that is compared.
+            Dictionary<object, DataRow> lastByKey = INDEX_BY_KEY(ChangeTitration_Last);
+            HashSet<object> nowKeys = new HashSet<object>();
+            foreach (DataRow nowRow in ChangeTitration_Now.Rows)
+            {
+                nowKeys.Add(nowRow[0]);
+                DataRow lastRow;
+                lastByKey.TryGetValue(nowRow[0], out lastRow);
+                DataRow newRow = dtg.NewRow();
+                newRow[0] = nowRow[0];
+                for (int i = 1; i < dtg.Columns.Count; i++)
+                {
+                    // A key missing from the "last" table, or a cell in either table that is
+                    // empty, absent or not a number, yields an empty cell instead of a number.
+                    double lastValue;
+                    double nowValue;
+                    if (TRY_CELL_VALUE(lastRow, i, out lastValue) && TRY_CELL_VALUE(nowRow, i, out nowValue))
                     {
-                        // A key missing from the "last" table yields an empty cell instead of a
-                        // number.
-                        dtg.Rows[j][i] = DBNull.Value;
-                        continue;
+                        newRow[i] = COMPARE_VALUES(lastValue, nowValue);
                     }
-                    double lastValue = Convert.ToDouble(lastRow[i]);
-                    double nowValue = Convert.ToDouble(ChangeTitration_Now.Rows[j][i]);
-                    // Example with last 12 and now 10: percent gives 2/10*100 = 20, the next mode
-                    // gives 2/11*100 ≈ 18.18, and difference gives 2. A zero divisor follows
-                    // double rules and yields infinity or NaN. If no mode is checked, the cell
-                    // keeps its copied "now" value.
-                    if (rd_Percent.Checked == true)
+                    else
                     {
-                        dtg.Rows[j][i] = (lastValue - nowValue) / Math.Abs(nowValue) * 100;
+                        newRow[i] = DBNull.Value;
                     }
-                    if (rd_Thousand.Checked == true)
+                }
+                dtg.Rows.Add(newRow);
+            }
+            // Keys that exist only in the "last" table follow the "now" rows, in their own order
+            // and once each, with every compared cell left empty.
+            if (ChangeTitration_Last.Columns.Count > 0)
+            {
+                foreach (DataRow lastRow in ChangeTitration_Last.Rows)
+                {
+                    if (nowKeys.Add(lastRow[0]))
                     {
-                        dtg.Rows[j][i] = (Math.Abs(lastValue - nowValue) / ((lastValue + nowValue) / 2)) * 100;
+                        DataRow newRow = dtg.NewRow();
+                        newRow[0] = lastRow[0];
+                        dtg.Rows.Add(newRow);
                     }
-                    if (rd_NumberDifference.Checked == true)
-                    {
-                        dtg.Rows[j][i] = lastValue - nowValue;
-                    }
                 }
             }
             return dtg;
+        }
+        private double COMPARE_VALUES(double lastValue, double nowValue)
+        {
+            // Example with last 12 and now 10: percent gives 2/10*100 = 20, the next mode
+            // gives 2/11*100 ≈ 18.18, and difference gives 2. A zero divisor follows
+            // double rules and yields infinity or NaN. If no mode is checked, the cell
+            // keeps the "now" value.
+            double result = nowValue;
+            if (rd_Percent.Checked == true)
+            {
+                result = (lastValue - nowValue) / Math.Abs(nowValue) * 100;
+            }
+            if (rd_Thousand.Checked == true)
+            {
+                result = (Math.Abs(lastValue - nowValue) / ((lastValue + nowValue) / 2)) * 100;
+            }
+            if (rd_NumberDifference.Checked == true)
+            {
+                result = lastValue - nowValue;
+            }
+            return result;
+        }
+        private static Dictionary<object, DataRow> INDEX_BY_KEY(System.Data.DataTable table)
+        {
+            // Equals and GetHashCode compare the boxed key values, not references.
+            Dictionary<object, DataRow> index = new Dictionary<object, DataRow>();
+            if (table.Columns.Count == 0)
+            {
+                return index;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!index.ContainsKey(row[0]))
+                {
+                    index.Add(row[0], row);
+                }
+            }
+            return index;
+        }
+        private static bool TRY_CELL_VALUE(DataRow row, int column, out double value)
+        {
+            value = 0;
+            if (row == null || column >= row.Table.Columns.Count || row.IsNull(column))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDouble(row[column]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         private void M200_GRIDSHOW()
         {
@@ -373,9 +453,12 @@
                     // Column 0, the key column, is never colored.
                     dataGridViewRow.Cells[id].Style.ForeColor = Color.Black;
                     decimal dataGridRowCell;
-                    // Null and unparsable cells both become 0. For example, with a lower tolerance
-                    // of 0, an empty cell turns blue.
-                    decimal.TryParse(dataGridViewRow.Cells[id].Value != null ? dataGridViewRow.Cells[id].Value.ToString() : wt_str.Number_0, out dataGridRowCell);
+                    // Empty, NaN and non-numeric cells stay white instead of being read as 0, so a
+                    // gap in the data never looks like a value at or past a tolerance.
+                    if (!TRY_GRID_VALUE(dataGridViewRow.Cells[id].Value, out dataGridRowCell))
+                    {
+                        continue;
+                    }
                     //判断是否 >= 指定数值
                     if (dataGridRowCell >= nup_strTolerance.Value)
                     {
@@ -393,6 +476,36 @@
             }
             dataGridViewSources.ResumeLayout();
         }
+        private static bool TRY_GRID_VALUE(object cellValue, out decimal value)
+        {
+            value = 0;
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return false;
+            }
+            if (cellValue is double)
+            {
+                // Infinities clamp to the decimal limits so they still pass either tolerance.
+                double doubleValue = (double)cellValue;
+                if (double.IsNaN(doubleValue))
+                {
+                    return false;
+                }
+                if (doubleValue >= (double)decimal.MaxValue)
+                {
+                    value = decimal.MaxValue;
+                    return true;
+                }
+                if (doubleValue <= (double)decimal.MinValue)
+                {
+                    value = decimal.MinValue;
+                    return true;
+                }
+                value = (decimal)doubleValue;
+                return true;
+            }
+            return decimal.TryParse(cellValue.ToString(), out value);
+        }
 
         private void nup_minusTolerance_ValueChanged(object sender, EventArgs e)
         {
